The invite popup can open without showing the invites it was just given. If the list arrives before the popup's component has started up, the rows are created and then wiped by its own startup cleanup, leaving an empty popup. Separately, a list scrolled down earlier keeps that scroll position when it is filled again, so a shorter new list can sit outside the visible area. Invites that arrive early should survive startup, and every non-empty list should be shown from its beginning, even when it replaces one already open. Leftover rows must still be cleared when no list has arrived yet.

The popup has two ways of losing the rows it was asked to show, and both look the same to a player: an invite window that opens blank although the server sent entries. The first is an ordering problem between UpdateInfo and Start. The second is that filling the grid says nothing to the scroll view around it. I treat them as one job, because the promise to keep is simply that a received list is visible when the popup opens.

The ordering problem comes from Unity's lifecycle. Start does not run when an object is activated; it is deferred until shortly before the component's first update. UpdateInfo is an ordinary public method and can be called before that point, even on a component whose object has never been active. C_GameMain reaches it through Invite_Popup.GetComponent rather than through the static instance, which fits a popup that begins its life inactive. Obj_Invite is probably that same object or something close to it, so the SetActive call inside UpdateInfo may well be what schedules Start in the first place.

With a list of three invites arriving that way, the present lines activate the popup, empty the grid, build three rows and lay them out. Then Start runs and calls ResetChannelInfoList without any condition. That method collects the C_Invite_Item components under ugRoot, finds three, and destroys indices 2, 1 and 0 with DestroyImmediate. The player sees an empty window. The next opening works, because Start runs only once, and that makes the fault easy to dismiss as a server hiccup.

The cleanup in Start still has a purpose: it takes away rows left under the grid before any list has come in, such as samples placed in the scene. So I do not want to drop it, only to stop it from running over real data. A private flag, m_bListReceived, records that UpdateInfo has been called. Start clears the grid when the flag is false and leaves the rows alone when it is true. In the three-invite example the flag is already true when Start runs, and all three rows stay.

Moving the cleanup into Awake is the obvious alternative. It would help when SetActive wakes the component from within UpdateInfo, since Awake then runs before any row is added. It would not help if a parent were still inactive at that moment: Awake would come later and wipe the rows just as Start does now. Remembering that a list has arrived does not depend on who activates what, or when, so I prefer it. I set the flag ahead of the SetActive call so that no lifecycle callback triggered by the activation can see a stale value.

The scroll problem sits at the end of UpdateInfo. It finishes with ugRoot.Reposition(), which arranges the rows inside the grid but does not by itself bring the scroll view back. m_ScrollView is declared right next to ugRoot, yet this last step ignores it. Suppose a player scrolls to the bottom of twenty invites and the popup is later filled with two. Those two rows are laid out at the start of the grid while the view is still offset towards where the twentieth row used to be, so they can both lie outside the clipped area. With the new lines the view goes back to its start after the layout, and both rows are in sight.

The order matters: the scroll view works out its bounds from the content, so Reposition has to come first and ResetPosition after it. I put the pair into one small private method, ShowListFromTop, and call it from the end of UpdateInfo and also from Start when a list arrived early. The second call covers a list delivered while a parent was inactive. NGUI's layout and scroll reset probably skip inactive objects, so repeating them once the component is really running gives that list a proper layout too. If the first pass already did its work, the repeat gives the same arrangement.

The scroll view is an inspector reference, and UpdateInfo works today whether or not it is assigned. Calling ResetPosition on a missing reference would turn a popup that opens into an exception, so the helper checks it and still repositions the grid. An early null or empty list also sets the flag. That is right, because UpdateInfo has emptied the grid by then and Start has nothing left to clear.

One effect is deliberate and noticeable: filling the list while the popup is open also returns the view to the start. Since each fill destroys and rebuilds all the rows, the old offset no longer refers to anything meaningful. The signature of UpdateInfo stays as it is, so C_GameMain needs no change. The comment in ResetChannelInfoList that speaks of the grid being empty when Start ends stops being true, so it has to describe the method itself, and the header should state the new rules.

A play-mode test should pin three things. Calling UpdateInfo with three entries on a component that has not started, then waiting a frame, must leave three rows under ugRoot. Starting the component with a leftover row and no list must leave none. Filling with twenty entries, scrolling down and filling with two must put the first row back inside the visible area. It is also worth checking in the scene that m_ScrollView is assigned, because without it the scroll half of the fix does nothing.

@@ -1,8 +1,10 @@
 /*
  * Fills and shows the invite popup. UpdateInfo activates Obj_Invite, clears the grid, adds one
- * C_Invite_Item row per entry and then repositions the grid. A null or empty list leaves the popup
- * shown but empty. The two request methods only send a request packet for one game type each, and
- * the list itself is passed in through UpdateInfo.
+ * C_Invite_Item row per entry, then repositions the grid and moves the scroll view back to its
+ * start. A null or empty list leaves the popup shown but empty. UpdateInfo may run before Start,
+ * so Start clears leftover rows only while no list has been received. The two request methods only
+ * send a request packet for one game type each, and the list itself is passed in through
+ * UpdateInfo.
  */
 using UnityEngine;
 
@@ -19,20 +21,33 @@
 	public UIScrollView m_ScrollView;
 	public UIGrid ugRoot;
 
+	// True once UpdateInfo has been called. From then on the rows in the grid are real invites and
+	// Start must not clear them.
+	private bool m_bListReceived = false;
+
 	void Awake(){
 		Instance= this;
 	}
 
 	// Use this for initialization
 	void Start () {
-		ResetChannelInfoList ();
+		if(m_bListReceived == true)
+		{
+			// The list came in before this object started. Keep its rows and lay them out again,
+			// as the popup may not have been active when they were added.
+			ShowListFromTop ();
+		}
+		else
+		{
+			ResetChannelInfoList ();
+		}
 	}
 
 	public void ResetChannelInfoList()
 	{
 		C_Invite_Item[] childrens = ugRoot.gameObject.GetComponentsInChildren<C_Invite_Item>();
 		// Walks from the last entry down, so i-1 always indexes a valid slot. DestroyImmediate
-		// removes each row at once, so the grid is empty when Start ends.
+		// removes each row at once, so the rows found here are gone when this method returns.
 		for(int i = childrens.Length; i > 0; --i)
 		{
 			DestroyImmediate(childrens[i-1].gameObject);
@@ -41,6 +56,9 @@
 	}
 
 	public void UpdateInfo(List<stSESSIONINVITELIST>inviteList = null) {
+		
+		// Set before the activation below, which can be what makes Start run later on.
+		m_bListReceived = true;
 		
 		Obj_Invite.SetActive (true);
 		
@@ -61,7 +79,22 @@
 			Vector3 pos = item.transform.localPosition;
 		}
 		
+		ShowListFromTop ();
+	}
+
+	/// <summary>
+	/// Lays out the rows and moves the scroll view back to its start, so that an offset left from
+	/// an earlier, longer list cannot keep the new rows out of sight.
+	/// </summary>
+	private void ShowListFromTop()
+	{
+		// The scroll view takes its bounds from the rows, so the grid has to come first.
 		ugRoot.Reposition();
+		
+		if(m_ScrollView != null)
+		{
+			m_ScrollView.ResetPosition();
+		}
 	}
 
 
